When one entry leaves the limited-time pack pop-up, the window always jumps to the soonest-ending pack, even if the player was viewing another that is still on offer. Keep the viewed pack selected in that case, so players don't lose their place.

RemoveItem takes the given commodity out of commodityInfos and, if anything is left, starts LoadLimitItems again. That coroutine refills the pooled entries and ends its setup with SetSelected on shopLimitItems[0], whatever the player had open. The coroutine is never told what was on display, so every rebuild is treated like a fresh opening. With packs A, B and C in that order and C on show, removing A leaves B and C, and the window selects B although C is still available.

I want the removal path to say which commodity should survive the rebuild, so LoadLimitItems gets an optional keepSelected argument and RemoveItem passes the commodity field. Reading that field directly inside LoadLimitItems would be shorter, but the window is opened both on its own and through a queue, and the field may still hold a pack from an earlier showing. A fresh opening should go on starting at the first entry, and with the argument defaulting to null it does.

The position has to be looked up after the sort and the refill, because the pooled items are matched to commodities by index. For the example above, IndexOf(C) in the list of B and C is 1, so C stays selected. If C itself is removed while shown, IndexOf gives -1 and Mathf.Max turns that into 0, so A is selected as it is now. A null argument takes the same route. The early return for an empty list stays, so index 0 still has an item behind it.

The lookup relies on the selected commodity being the same object as the one in the list, which is probably so but should be checked in the limit item's callback. The horizontal shift of wide content is untouched, so a kept entry far along a long row may still need scrolling to. A test should pin three cases: removing another pack keeps the shown one, removing the shown pack falls back to the first, and opening without a passed commodity starts at the first.

@@ -313,12 +313,12 @@
         }
         /// <summary>
         /// Hides every pooled limit item, sorts the candidates so the soonest-ending comes first,
-        /// and fills and shows one item per candidate. It then selects the first one and waits a
-        /// frame so the layout has the content's new width. When that width is larger than the
-        /// viewport, the content is shifted by half the difference. Example: content 1200 and width
-        /// 800 put x at 200.
-        /// </summary>
-        private IEnumerator LoadLimitItems()
+        /// and fills and shows one item per candidate. It then selects keepSelected when it is still
+        /// a candidate and the first one otherwise, and waits a frame so the layout has the
+        /// content's new width. When that width is larger than the viewport, the content is shifted
+        /// by half the difference. Example: content 1200 and width 800 put x at 200.
+        /// </summary>
+        private IEnumerator LoadLimitItems(CommodityInfo keepSelected = null)
         {
             foreach (var temp in shopLimitItems) temp.SetActive(false);
             //排序
@@ -339,9 +339,11 @@
                 shopLimitItems[i].SetActive(true);
                 shopLimitItems[i].SetData(commodityInfos[i]);
             }
-            // Indexes the first pooled item, which exists because the callers only run this with
-            // at least one candidate.
-            shopLimitItems[0].SetSelected();
+            // IndexOf gives -1 when there is nothing to keep or it has left the list. The first
+            // item is taken then, which exists because the callers only run this with at least one
+            // candidate.
+            int selectIdx = Mathf.Max(commodityInfos.IndexOf(keepSelected), 0);
+            shopLimitItems[selectIdx].SetSelected();
             var rect = component.content.transform as RectTransform;
             yield return null;
             if (rect.rect.width > width)
@@ -387,8 +389,9 @@
             LoadPackData();
         }
         /// <summary>
-        /// Handed to each ShopLimitItem. It drops the entry and rebuilds the list; when the last
-        /// entry goes, the list is left as it was.
+        /// Handed to each ShopLimitItem. It drops the entry and rebuilds the list, keeping the shown
+        /// commodity selected unless it is the one dropped; when the last entry goes, the list is
+        /// left as it was.
         /// </summary>
         public void RemoveItem(CommodityInfo info)
         {
@@ -397,7 +400,7 @@
             {
                 return;
             }
-            Bootstraps.Ins.StartCoroutine(LoadLimitItems());
+            Bootstraps.Ins.StartCoroutine(LoadLimitItems(commodity));
         }
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
